When a string has no point at one of an element's cross sections, GetStringPoints skips that cross section and returns one flat list. A string that stops and starts again therefore looks the same as an unbroken one, and whoever draws it joins the two parts with a line that does not exist on the bridge. Callers should be able to get a string as its separate unbroken runs, and to ask whether it has a point at every cross section. The flat list must stay exactly as it is, and existing elements must keep working without changes.

GetStringPoints checks the name, walks the element's cross sections in order, asks each one for its points by string name, and keeps the point when the name is in the returned dictionary. When the name is absent, nothing happens: the loop moves on and the result carries no trace of the miss. So the code already accepts that a known string may lack a point at some cross section, but it throws away where that occurs.

The loss matters because of what a string is here. The class comment calls it the line of those points over the cross sections, so the natural thing to do with the list is to connect each point to the next. Take an element with five cross sections and a string with points at the first, second, fourth and fifth. Today the call returns four points, and the second and third of them are neighbours in the list although a whole cross section lies between them. Connecting them draws a piece of line where the element says there is no string.

A caller cannot easily repair this afterwards. Comparing the number of points with the number of cross sections shows that something is missing, but not where. Guessing from the distance between points fails as soon as cross sections are unevenly spaced. The only reliable moment to notice a break is inside the walk, when the lookup misses, so the answer belongs in this base class and not in each consumer.

I want a method that does the same walk but returns a list of runs. It holds the current run, adds points to it while lookups succeed, and forgets it on a miss, so the next point opens a fresh run. A run is created only when there is a point to put in it, which means two misses in a row, or misses at either end, never leave an empty run behind. For the five-section example the result is two runs of two points each, and joining the runs end to end gives the same four points in the same order as the flat list.

Runs alone do not tell the full story. If a string has points only at the third, fourth and fifth cross sections, it comes back as a single run of three points, which looks just like a complete string on a shorter element. That is why I also want a yes-or-no question: does every cross section have a point for this string. For this example the answer is no, and it is also no for the string with the hole in the middle. It can stop at the first miss, since one is enough to decide.

I considered changing GetStringPoints itself, for instance by putting a null entry where a point is missing. That would alter what present callers receive, and it is not clear from here that BXyz can even be null. An option on the existing method has a similar awkwardness, because a flat list of points cannot express runs without some marker. A separate method with a nested list as its return type says what it means and leaves the flat form alone.

The new members should be virtual and have a body, not abstract. BGirder, BMassBarrier, BMassDeck, BMassRoadway and BoxGirderDeck all have a class deriving from this base, and an abstract member would force each of them to change. With a default body built on GetPointsAtCrossSection, which they must supply already, they get the behaviour for free. I leave ISupportsStringsBElement alone for the same reason: there may be implementers that do not come through this base, and widening the interface is a decision of its own. The price is that code holding only the interface has to go through the class for now.

Three walks now ask the same question of a cross section, so I prefer to have that lookup in one small protected method that all of them call. It keeps one definition of what having a point means, which is what guarantees that the flat list, the runs and the completeness answer agree with each other. It wraps the very expression GetStringPoints uses today, so the flat result does not move. A name that is present in the dictionary counts as a point whatever its value, exactly as now.

Some edge cases need a decision. A run may consist of a single point, when both neighbours are missing. I keep it, because dropping it would lose data and the runs would no longer add up to the flat list; whoever draws lines can skip it. A string that is known but has no point anywhere yields no runs. An element without cross sections also yields no runs, and the completeness answer is then true, since no cross section lacks a point. That last one can surprise, so the comment has to state it.

An unknown name should fail the same way in the new methods as it does in GetStringPoints, so both call CheckStringName first. Otherwise a misspelt name would quietly come back as no runs, which looks like a legitimate empty string. The comments need attention too. The contract that a string without a point is left out of the dictionary is only implied by the lookup today, and now that the runs rest on it, authors of elements should find it written at the abstract method.

A test should use a small element whose strings have points at chosen cross sections. It should pin the hole in the middle as two runs, the late start as one run with a negative completeness answer, and a full string as one run with a positive answer. It should also check that the runs joined together equal GetStringPoints in every case, that an isolated point survives as its own run, and that an unknown name throws from both new methods. Whether the existing elements ever leave a string out at a cross section still has to be checked; where they never do, each string is simply one run.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the string extraction of one element: the element names its strings and gives
     /// their points at a cross section; a string is the line of those points over the element's
-    /// cross sections.
+    /// cross sections, with a gap wherever a cross section has no point for it.
     /// </summary>
     public abstract class SupportsStringsBElement<T> : BExtensionChildObject<T>, ISupportsStringsBElement where T : BSpannedElement
     {
@@ -24,12 +24,20 @@
             get { return Parent; }
         }
 
+        /// <summary>
+        /// The names of all strings of the element, also of those with gaps.
+        /// </summary>
         public abstract IList<string> StringNames();
 
+        /// <summary>
+        /// The points at the cross section by string name; a string that has no point there is
+        /// left out.
+        /// </summary>
         public abstract IDictionary<string, BXyz> GetPointsAtCrossSection(BCrossSection cs);
 
         /// <summary>
-        /// The points of the string at each of the element's cross sections.
+        /// The points of the string at each of the element's cross sections. Cross sections
+        /// without a point are skipped, so gaps do not show; see GetStringSegments.
         /// </summary>
         public virtual IList<BXyz> GetStringPoints(string name)
         {
@@ -39,12 +47,61 @@
             foreach (BCrossSection crossSection in Element.CrossSections)
             {
                 BXyz point;
-                if (GetPointsAtCrossSection(crossSection).TryGetValue(name, out point))
+                if (TryGetStringPoint(name, crossSection, out point))
                 {
                     points.Add(point);
                 }
             }
             return points;
+        }
+
+        /// <summary>
+        /// The points of the string as its unbroken runs, in the order of the cross sections: a
+        /// cross section without a point ends a run and the next point starts a new one. A run
+        /// can have a single point; a string without any point has no runs.
+        /// </summary>
+        public virtual IList<IList<BXyz>> GetStringSegments(string name)
+        {
+            CheckStringName(name);
+
+            var segments = new List<IList<BXyz>>();
+            List<BXyz> segment = null;
+            foreach (BCrossSection crossSection in Element.CrossSections)
+            {
+                BXyz point;
+                if (!TryGetStringPoint(name, crossSection, out point))
+                {
+                    segment = null;
+                    continue;
+                }
+
+                if (segment == null)
+                {
+                    segment = new List<BXyz>();
+                    segments.Add(segment);
+                }
+                segment.Add(point);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Whether the string has a point at every cross section of the element; also true when
+        /// the element has no cross sections.
+        /// </summary>
+        public virtual bool IsStringComplete(string name)
+        {
+            CheckStringName(name);
+
+            foreach (BCrossSection crossSection in Element.CrossSections)
+            {
+                BXyz point;
+                if (!TryGetStringPoint(name, crossSection, out point))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -59,6 +116,14 @@
         {
             BException.ThrowNotSupportedException("GetProfileCurves", "Strings", GetType());
             return null;
+        }
+
+        /// <summary>
+        /// Gives the point of the string at the cross section; false when it has none there.
+        /// </summary>
+        protected virtual bool TryGetStringPoint(string name, BCrossSection cs, out BXyz point)
+        {
+            return GetPointsAtCrossSection(cs).TryGetValue(name, out point);
         }
 
         /// <summary>
